While the cloud sign-in waits for the writer to confirm the code in the browser, a single failed check ends the whole attempt, even though the code is still valid and the approval may already be given. On a laptop with patchy Wi-Fi that means starting again with a new code. A poll that gets no answer should not end the wait while the code lasts. The status should say the connection is lost, return to the confirm prompt once the service reports the code still pending, and say so if the code expires while offline. Error responses from the service still end the attempt.

The waiting stage of SignInCloudAsync is a do loop: it delays for at least one second, asks PollDeviceAsync for the state of the device code, and repeats while the status is "pending" and the clock is before challenge.ExpiresAt. Nothing in the loop expects the poll itself to fail. If the request throws because the network is gone for a moment, the exception leaves the loop and the attempt is over, although the code in challenge is as valid as it was a second earlier.

That is an awkward place to be fragile, because this stage lasts as long as a person needs to switch to a browser and confirm. Many polls happen in that time, and every one of them has to succeed today. Worse, the browser side may go through: the writer confirms the code, and the desktop has already stopped asking. The start of the flow is different. If StartDeviceAsync fails there is no code to wait for, so ending there is right and I leave it alone.

I want a poll without an answer to count as "not known yet", which for the loop means the same as pending. A small helper, TryPollDeviceAsync, makes one poll and returns null when no answer comes, and the loop condition becomes null or pending, still bounded by ExpiresAt. The expiry is the natural limit, since after it the code is useless anyway. I prefer that to a fixed count of retries, which would be another number to justify and could give up on a code that still has minutes left. Wrapping the whole method in a retry is worse, because it would issue a new code and open the browser again.

The helper must be narrow about what it swallows. An HttpRequestException with a null StatusCode means no HTTP status came back, an IOException here means the reply broke off, and an OperationCanceledException while the token passed in is not cancelled is how HttpClient reports its own timeout. All three are lost connections. An HttpRequestException with a status is an answer and goes on to the caller, as does a CloudApiException. When the token is cancelled the filter does not match at all, so closing the window or ending the session still stops the wait at once. The API client may wrap some transport failures in its own exception type; that still has to be checked, and such failures would simply end the attempt as they do now.

Silence during an outage would be misleading, since the prompt would keep asking for a confirmation that the desktop cannot see. So the first unanswered poll replaces the status with a message that the connection is lost and that the wait goes on, repeating the user code so the writer can still type it. An offline flag keeps that from being set again on every later failure. When a poll comes back pending, the original prompt returns. When it comes back approved, I do not restore the prompt, because asking to confirm a code that has just been confirmed would be wrong; the flow goes straight on to the credentials.

Take a code that lasts ten minutes with an interval of five seconds, where the poll at ten seconds fails, the one at fifteen says pending and the one at twenty says approved. Under the present lines the exception at ten seconds ends the attempt, and the approval is never read. With the new lines the null at ten seconds shows the lost-connection text, fifteen seconds brings back the confirm prompt, and at twenty the status is "approved", so the loop ends and the access token, author and device are taken as usual.

Now take the same code with the network down from the second poll until the ten minutes are over. The loop leaves with a null token, and the existing pattern treats that as not approved. The present text there says the code expired or was declined, but nobody can have learned of a refusal, so this case gets its own sentence about the expiry and the connection. A status that is neither pending nor approved, or a code that runs out while still pending, keeps the present text. A machine clock already past ExpiresAt still makes exactly one poll.

There is a cost: someone who goes offline for good now waits until the code expires, with the account controls busy, instead of failing at once. That is the same wait as leaving the browser page unconfirmed today, so I accept it. The method keeps its signature, and the view's SignInRequested handler goes on awaiting it without arguments. The two new sentences probably need entries wherever the translated texts live, which I should check separately.

A test should use a fake service that fails one poll without a status, then answers pending, then approved, and assert that sign-in completes with only one device challenge started. Others should pin down that a poll failing with a status code ends the attempt, that cancelling during an outage stops further polls, and that expiry while offline gives the connection wording rather than the declined one.

@@ -1,7 +1,8 @@
 /*
  * Runs the device sign-in for Cloud. It starts a device challenge and opens the browser to confirm
- * its code. It then polls until the code is approved, declined or expired, stores the credentials
- * and starts a sync. The busy flag and account controls are held for the whole flow and released
+ * its code. It then polls until the code is approved, declined or expired, and keeps waiting
+ * through a lost connection while the code is valid. Once approved, it stores the credentials and
+ * starts a sync. The busy flag and account controls are held for the whole flow and released
  * before the sync begins.
  */
 using System.Net.Http;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Connects this computer through the browser: Cloud issues a code, the writer confirms it there, and the
     /// credentials this window polls for go to the credential store, or stay for this session when it refuses.
+    /// A connection lost while waiting does not end the sign-in before the code expires.
     /// </summary>
     private async Task SignInCloudAsync()
     {
@@ -34,24 +36,39 @@
         try
         {
             var challenge = await cloudApi.StartDeviceAsync(new CloudDeviceStart(Environment.MachineName), signIn.Token);
-            RefreshCloudConnection(L10n.F("Confirm the code {0} in your browser to connect this computer.", challenge.UserCode));
+            var prompt = L10n.F("Confirm the code {0} in your browser to connect this computer.", challenge.UserCode);
+            RefreshCloudConnection(prompt);
             // The leading slash puts the page at the root of the Manage host, or of the API host
             // when there is no Manage link.
             OpenLink(new Uri(cloudLinks!.Manage ?? cloudLinks.Api!, "/cloud/connect?code=" + Uri.EscapeDataString(challenge.UserCode)));
-            CloudDeviceToken token;
+            CloudDeviceToken? token;
+            var offline = false;
             do
             {
                 // Waits at least 1 s between polls, and polls at least once even if the code has
                 // already expired.
                 await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, challenge.IntervalSeconds)), signIn.Token);
-                token = await cloudApi.PollDeviceAsync(new CloudDevicePoll(challenge.DeviceCode), signIn.Token);
+                token = await TryPollDeviceAsync(new CloudDevicePoll(challenge.DeviceCode), signIn.Token);
+                // Changes the status only when the connection drops or comes back, not on every poll.
+                if (token is null && !offline)
+                {
+                    offline = true;
+                    RefreshCloudConnection(L10n.F("The connection was lost while waiting for the code {0}. Still trying until the code expires.", challenge.UserCode));
+                }
+                else if (token is { Status: "pending" } && offline)
+                {
+                    offline = false;
+                    RefreshCloudConnection(prompt);
+                }
             }
-            while (token.Status == "pending" && DateTimeOffset.UtcNow < challenge.ExpiresAt);
+            while ((token is null or { Status: "pending" }) && DateTimeOffset.UtcNow < challenge.ExpiresAt);
             // Anything but an approval carrying an access token, author and device is reported as
-            // expired or declined.
+            // expired or declined, or as expired offline when the last poll had no answer.
             if (token is not { Status: "approved", AccessToken: { } access, AuthorId: { } author, DeviceId: { } device })
             {
-                RefreshCloudConnection("The sign-in code expired or was declined. Choose Sign in to try again.");
+                RefreshCloudConnection(token is null
+                    ? "The sign-in code expired while the connection was lost. Choose Sign in when you are online again."
+                    : "The sign-in code expired or was declined. Choose Sign in to try again.");
                 return;
             }
 
@@ -85,4 +102,22 @@
             await RefreshAndSyncCloudAsync();
         }
     }
+
+    /// <summary>
+    /// Polls the device code once. Returns null when no answer arrives; an error response from Cloud and a
+    /// cancelled sign-in still throw.
+    /// </summary>
+    private async Task<CloudDeviceToken?> TryPollDeviceAsync(CloudDevicePoll poll, CancellationToken cancellation)
+    {
+        try
+        {
+            return await cloudApi!.PollDeviceAsync(poll, cancellation);
+        }
+        // A cancellation that the sign-in did not ask for is the request timing out.
+        catch (Exception error) when (!cancellation.IsCancellationRequested
+            && error is HttpRequestException { StatusCode: null } or IOException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
 }
